The mission scene has no real ending of its own. When the clock runs out, the loss dialog is opened again on every frame after that. The ambulance controller stays enabled, and the failed-time text is never filled. Nothing turns the time left into a star rating: the star objects, the win-time text and the one-third-of-the-limit value worked out at start are never used. Both outcomes should settle exactly once. A loss should show the level's time limit and pin the clock at zero. A completion call, `CompleteLevel`, for the win trigger should award one to three stars from the time left and show the time taken.

Today the countdown works like this. Update subtracts Time.deltaTime from timer while isFinishedLevel is false, and calls Timer while stopTimer is false. Timer formats the clock when timer is above zero and otherwise calls ShowLossDialog. ShowLossDialog only activates loseDialog and sets Time.timeScale to 0. Nothing ever sets stopTimer to true. So once timer drops to zero or below, every later frame still reaches the else branch and calls ShowLossDialog again. The comment on that branch admits this.

There are other gaps around that moment. The ambulance's RCCCarControllerV2 stays enabled on a loss, although paused switches it off. The clock text is not updated on the frame that fails. It keeps whatever the last positive frame showed, and after a long frame that can be 00 : 01 rather than 00 : 00. FailedTargetTime is declared but never written.

The win side is emptier still. Stars, WinTargetTime and RemainingTime are declared and unused. Start computes timeforStars as the level's Time divided by three, and nothing reads it. The scene's win dialog is probably opened by the hit script, so this controller never learns the level was won. The countdown keeps running and nothing is rated. The shape of those fields points at a rating in thirds of the limit, and that is what I will build.

The core idea is to treat stopTimer as "the level is over". ShowLossDialog and a new public CompleteLevel both return at once if it is already set. Otherwise they set stopTimer and isFinishedLevel together. Setting isFinishedLevel stops Update from subtracting frame time. Setting stopTimer stops Update from calling Timer, so the else branch in Timer runs once, and I rewrite its comment to say so. The guard also means a loss cannot overwrite a win, or the other way round, if both are called.

I could add a separate flag for "level ended", but stopTimer already carries that meaning in practice. Both results need the clock to stop refreshing, so a second flag would always be set alongside it and could drift out of step. I extend the doc comments on stopTimer and isFinishedLevel to name the two methods that now set them.

The loss path becomes this. Set the flags, force timer to 0f and TotalSeconds to 0, write 00 : 00 into timeText, and disable the car controller just as paused does. If FailedTargetTime is assigned, write the level's limit into it. Only then open loseDialog and set timeScale to 0, in the same order as before. Take a level with Time 120. Today timer might end at -0.01, the dialog is re-activated every frame and FailedTargetTime stays empty. Afterwards the dialog opens once, the clock reads 00 : 00 and FailedTargetTime reads 02 : 00.

The win path lives in CompleteLevel. The win trigger has to call it by that name, which is why the task names it. It sets the flags and disables the car controller. It stores the whole seconds left in RemainingTime, floored at zero with Mathf.Max so a late call cannot produce a negative rating. It then compares against timeforStars. At least twice timeforStars earns three stars, at least timeforStars earns two, and anything less earns one. With Time 120, timeforStars is 40. A win with timer at 75.6 gives RemainingTime 75: that is below 80 but at least 40, so two stars, and WinTargetTime shows the 45 seconds taken as 00 : 45. A win at 80.2 gives three stars.

The count goes into a new public starsEarned field, so other scripts can read the outcome without parsing UI. The first starsEarned entries of Stars are switched on and the rest explicitly off, so the count is visible however the dialog was authored. CompleteLevel leaves timeScale and WinDialog alone. The hit script presumably owns that dialog, and Next already resets timeScale to 1.

Formatting is now needed in three places: the running clock, the failed limit and the time taken. So I pull the mm : ss padding out of Timer into a private FormatTime that takes whole seconds. It keeps the existing rule that only single digits get a leading zero, so 65 gives "01 : 05" and a minute count of 100 prints in full. Timer still computes the public min and sec fields and still turns the text red under ten seconds. It then asks FormatTime for the text. That leaves the private minsString and secString fields with no users, so I drop them instead of leaving compiler warnings behind.

paused needs a guard too. If the pause button is pressed over a result dialog, paused disables the controller and sets timeScale to 0. The later Resume would then re-enable the car and set timeScale back to 1 behind the result dialog. Returning early from paused once stopTimer is set closes that hole, so Resume is never reached from a finished level.

Several edge cases need care. A level with Time under 3 gives timeforStars 0, so any win earns three stars. I accept that, because such a level has no meaningful thirds. FailedTargetTime, WinTargetTime and Stars may well be unassigned in simpler scenes. Dereferencing them would turn a previously working loss into an exception, so each is written only when present. The time taken is the level's Time minus RemainingTime. RemainingTime is at most the larger of timer and zero, and timer starts at Time, so that value is not negative.

Callers keep what they use. Apart from paused, the button handlers, camera methods, Next and the Awake layout are untouched. ShowLossDialog keeps its name and still ends with the dialog open and time frozen. One behaviour callers will notice is that paused does nothing after a result. The loss also now disables the car controller and fills FailedTargetTime and the clock.

A test should cover a few things. It should run Update past the limit and check that ShowLossDialog's effects happen once, that timeText reads 00 : 00 and that the controller is disabled. It should call CompleteLevel with known timer values on either side of one and two thirds of the limit and check starsEarned and which Stars are active. It should check that calling ShowLossDialog after CompleteLevel leaves loseDialog inactive, and that paused is ignored once the level has ended.

@@ -30,12 +30,13 @@
 	public GameObject loading;
     /// <summary>
     /// Gates the call to Timer in Update; while false, the clock text refreshes and the out-of-time
-    /// check runs on every frame.
+    /// check runs on every frame. ShowLossDialog and CompleteLevel set it true, which marks the
+    /// level as over, so each result is reached once and the clock stops refreshing.
     /// </summary>
     private bool stopTimer = false;
     /// <summary>
     /// While false, Update keeps subtracting frame time from timer; setting it true freezes the
-    /// countdown, while Timer still shows the frozen value.
+    /// countdown, while Timer still shows the frozen value. Both ends of the level set it true.
     /// </summary>
     public bool isFinishedLevel = false;
     public Text timeText;
@@ -46,16 +47,24 @@
     public  int score;
     public int levelNum;
 
-    private string minsString;
-    private string secString;
+    /// <summary>
+    /// Switched on in order by CompleteLevel, one per star earned; the rest are switched off.
+    /// </summary>
     public GameObject[] Stars;
     [Space(20f)]
     public GameObject loseDialog;
     [Space(20f)]
     public GameObject pauseDialog;
 	private int ScoreCounter;
+    /// <summary>
+    /// Whole seconds left when CompleteLevel ran, never below 0.
+    /// </summary>
     private int RemainingTime;
     private int timeforStars;
+    /// <summary>
+    /// Stars awarded by CompleteLevel, from 1 to 3; 0 until the level is won.
+    /// </summary>
+    public int starsEarned;
 
 	/// Ambulence for objectove
 	public GameObject Ambulence;
@@ -409,6 +418,12 @@
 	/// </summary>
 	public void paused()
 	{
+		// After a win or a loss there is nothing to pause, and Resume would otherwise restart time
+		// and the car behind the result dialog.
+		if (stopTimer)
+		{
+			return;
+		}
 		
 		this.audio.PlayOneShot (OnButtonClick);
 		Ambulence.GetComponent<RCCCarControllerV2> ().enabled = false;
@@ -522,13 +537,74 @@
 	}
 
 	/// <summary>
-	/// Called from Timer once time is up; timeScale 0 freezes physics and the countdown behind the
-	/// dialog.
+	/// Called from Timer once time is up. It ends the level a single time: the countdown and the
+	/// Timer calls stop, the clock is pinned at 00 : 00, the car controller is switched off and
+	/// FailedTargetTime shows the level's limit. timeScale 0 then freezes physics behind the dialog.
+	/// Does nothing if the level has already ended.
 	/// </summary>
 	public void ShowLossDialog()
 	{
+		if (stopTimer)
+		{
+			return;
+		}
+		stopTimer = true;
+		isFinishedLevel = true;
+		timer = 0f;
+		TotalSeconds = 0;
+		timeText.text = FormatTime (0);
+		Ambulence.GetComponent<RCCCarControllerV2> ().enabled = false;
+		if (FailedTargetTime != null)
+		{
+			FailedTargetTime.text = FormatTime (LevelManager.Instance.currentLevel.Time);
+		}
 		loseDialog.SetActive(true);
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Ends the level as a win; meant to be called by whatever opens the win dialog. It freezes the
+	/// countdown, switches the car controller off and rates the time left against thirds of the
+	/// level's Time: at least two thirds earns three stars, at least one third two, anything less
+	/// one. The first starsEarned entries of Stars are switched on and the rest off, and
+	/// WinTargetTime shows the time taken. Does nothing if the level has already ended.
+	/// </summary>
+	public void CompleteLevel()
+	{
+		if (stopTimer)
+		{
+			return;
+		}
+		stopTimer = true;
+		isFinishedLevel = true;
+		Ambulence.GetComponent<RCCCarControllerV2> ().enabled = false;
+
+		// With a 120-second level timeforStars is 40, so 75 seconds left earns two stars.
+		RemainingTime = Mathf.Max (0, (int) timer);
+		if (RemainingTime >= timeforStars * 2)
+		{
+			starsEarned = 3;
+		}
+		else if (RemainingTime >= timeforStars)
+		{
+			starsEarned = 2;
+		}
+		else
+		{
+			starsEarned = 1;
+		}
+
+		if (Stars != null)
+		{
+			for (int i = 0; i < Stars.Length; i++)
+			{
+				Stars[i].SetActive (i < starsEarned);
+			}
+		}
+		if (WinTargetTime != null)
+		{
+			WinTargetTime.text = FormatTime (LevelManager.Instance.currentLevel.Time - RemainingTime);
+		}
 	}
 
 	
@@ -540,8 +616,6 @@
 			// min 1 and sec 15.
 			min = (int)timer / 60;
 			sec =(int)timer %60 ;
-			minsString = "" + min;
-			secString = "" + sec;
 			
 			// Red covers the last ten values shown, 00 : 09 down to 00 : 00, since a timer between
 			// 0 and 1 still passes the check above, with sec 0.
@@ -549,18 +623,8 @@
 			{
 				timeText.color = Color.red;
 			}
-			// Zero-padding applies only to single digits: min 1 and sec 5 give "01 : 05".
-			if (min < 10)
-			{
-				minsString = "0" + minsString;
-			}
-			if (sec < 10)
-			{
-				secString = "0" + secString;
-			}
 			
-			
-			timeText.text = minsString + " : " + secString;
+			timeText.text = FormatTime ((int)timer);
 		}
 		
 		
@@ -568,12 +632,33 @@
 		//if there is no time left
 		else
 		{
-			// Reached when timer is zero or below; as long as stopTimer stays false, this runs
-			// again on every later frame.
+			// Reached when timer is zero or below. ShowLossDialog sets stopTimer, so Update stops
+			// calling Timer and this runs only once.
 			ShowLossDialog();
 		}
 	}
 
+	/// <summary>
+	/// Formats whole seconds as mm : ss. Zero-padding applies only to single digits: 65 gives
+	/// "01 : 05", and a minute count past 99 is shown in full.
+	/// </summary>
+	private string FormatTime(int totalSeconds)
+	{
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		string minutesText = "" + minutes;
+		string secondsText = "" + seconds;
+		if (minutes < 10)
+		{
+			minutesText = "0" + minutesText;
+		}
+		if (seconds < 10)
+		{
+			secondsText = "0" + secondsText;
+		}
+		return minutesText + " : " + secondsText;
+	}
+
 
 
 
